The sync service always uploads pending files on a fixed ten-minute timer, and nobody can change that without rebuilding it. Sites with slow links want fewer runs, and others want fresher data. Let the service be started with `--upload-interval=<seconds>`, alone or alongside the existing package flag, which must keep working in either case. Accept whole seconds from one minute to one day. If the value is unusable, log a warning and keep the ten-minute interval, so that a typing mistake does not stop uploads. Starting without the option must still give ten minutes. The log should state the interval in use.

The interval for timed uploads is the literal 600 passed to `StartUploadWhenScheduledOrOnline`, so every installation uploads pending files every ten minutes. The only argument that `Main` reads is the package flag, and nothing in the arguments reaches that call. The need is small: one number has to travel from the command line to one method argument.

The obstacle is how the package flag is read. The present condition is `args != null && args.Length == 1`, and the single argument goes straight into `Convert.ToBoolean`. If I only looked for the new option further down, `True --upload-interval=300` would have a length of 2, the flag block would be skipped, and `IsRunningAsWindowsPackage` would silently stay unset. If the option came alone, `Convert.ToBoolean` would receive `--upload-interval=300` and throw `FormatException`, which the general catch logs before `Main` returns. So the option has to be kept out of the flag check as well as parsed.

I therefore filter the option out of the arguments first and apply the existing length test to what remains. This keeps the flag's behaviour exact for every command line that does not use the option. A lone `True` still sets the flag, a lone unrecognised word still fails in `Convert.ToBoolean`, and two unrelated arguments still leave the flag unset as they do now. Relaxing the test to "at least one argument" would be shorter, but it would start interpreting command lines that are ignored today, and nobody asks for that. The null check survives as a fallback to an empty array.

A second positional argument was the other natural form. I prefer a named option because the comment above the flag says older packages may not send the flag at all. With positions, an interval without a flag would land in the flag's slot and be read as a boolean. A named option does not depend on order or on the flag being present. I match the name without regard to case, since the flag's own text is also accepted in any case.

For the value I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass. Signs, spaces, separators and suffixes such as `5m` are all rejected, and the result does not depend on the machine's regional settings. `CultureInfo` and `NumberStyles` need `System.Globalization`, which has to be imported. The types used elsewhere in this work, such as `Array` and the LINQ methods, should already be covered by implicit usings, because `Environment` and `Task` are used without an explicit `System` import.

The limits are 60 and 86400 seconds, both inclusive. The lower one prevents a stray 0 or 1 from turning a background upload into a near-constant loop. The upper one is a sensible ceiling for a service whose purpose is to sync, and it also guards against overflow. The upload service probably converts seconds to milliseconds for its timer, and 86400 seconds is 86,400,000 milliseconds, which fits comfortably in an `int`. I still have to check that the method's first parameter accepts an `int` variable as well as the literal, which it probably does.

An unusable value could be treated like a bad package flag, which throws and ends the process. I decide against that. The service runs in the background, so a mistyped interval would leave a user with no uploads and only a log entry to explain it. Logging a warning with the rejected text and falling back to 600 keeps the important work going. The flag keeps its stricter behaviour, because changing it is a separate decision. `Log` is already used right after the flag is read, so it is ready by the time the interval is parsed.

Some concrete command lines show the difference. With `True` alone, the flag is set and the interval is 600 both now and afterwards. With `True --upload-interval=300`, the present code skips the flag and uses 600, while the new code sets the flag and passes 300. With `--upload-interval=300` alone, the present code fails with `FormatException`, while the new code leaves the flag untouched and passes 300. With `--upload-interval=30`, the number parses but falls below 60, so the warning appears and 600 is used.

A few edges deserve a deliberate answer. If the option is repeated, the last one counts, which lets a launcher's value be overridden by appending another. An empty value after the equals sign fails to parse and takes the warning path. The form with a space instead of the equals sign is not recognised, so the documentation should show only the equals form. The comment beside the upload call names 600 seconds as the interval, which would become false, so it has to be reworded, and the header should mention the new input.

Tests should pin down the boundaries: 60 and 86400 are accepted, while 59 and 86401 fall back to 600. They should also cover a non-numeric value, a missing option, a repeated option, and the flag placed before and after the option. Because the parsing sits in a private method of a static class, these checks probably have to start the service and read the logged interval, unless the project already exposes internals to its tests.

@@ -1,5 +1,6 @@
 /*
- * Entry point that starts the sync service: it reads the package flag, initialises containers and
+ * Entry point that starts the sync service: it reads the package flag and the optional interval
+ * for timed uploads from the arguments, initialises containers and
  * state, opens the named-pipe server that feeds messages to MessageProcessingService, starts timed
  * and on-reconnect uploads, then blocks until ServiceHostCloseEvent is set. A named semaphore
  * makes a second instance fail with SemaphoreFullException, which is logged before Main returns.
@@ -12,6 +13,7 @@
 using Belridor.Gulliver.PlaceFirst;
 using Belridor.Gulliver.PlaceFirst.ConnectSyncCommunication;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using Belridor.Gulliver.ConnectSyncService.GuiCommunication;
 using Belridor.Gulliver.ConnectSyncService.PlaceFirstCommunication;
 
@@ -25,6 +27,14 @@
         /// cleanup and return.
         /// </summary>
         public static readonly AutoResetEvent ServiceHostCloseEvent = new(false);
+
+        // Command line option for the time between timed uploads, followed by whole seconds.
+        private const string UploadIntervalPrefix = "--upload-interval=";
+        private const int DefaultUploadIntervalSeconds = 600;
+        // One minute to one day, both inclusive.
+        private const int MinUploadIntervalSeconds = 60;
+        private const int MaxUploadIntervalSeconds = 86400;
+
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
         private class LogT { }
         static void Main(string[] args)
@@ -33,11 +43,13 @@
             {
                 // When running as Windows pacakge, service host receives 'True' via auto launcher
                 // Condition required as this may not be received from the msix package if older version of package is installed (like Dec 2023 version - 25.2.0.13)
-                if (args != null && args.Length == 1)
+                // The upload interval option is not counted, so the flag is read with or without it.
+                string[] flagArgs = (args ?? Array.Empty<string>()).Where(arg => !IsUploadIntervalOption(arg)).ToArray();
+                if (flagArgs.Length == 1)
                 {
                     // Convert.ToBoolean accepts "True" or "False" in any case; any other text
                     // throws FormatException, which the general catch logs before Main returns.
-                    CoreInfrastructureUtilities.IsRunningAsWindowsPackage = Convert.ToBoolean(args[0]);
+                    CoreInfrastructureUtilities.IsRunningAsWindowsPackage = Convert.ToBoolean(flagArgs[0]);
                 }
 
                 Log.LogInformation("Connect Sync Service starting as {UserName}. Platform Target x64: {Is64BitProcess}",
@@ -58,9 +70,11 @@
                 ipcCommunicationService.StartCommunicationServer(PlaceFirstUtilities.PipeName);
 
                 IPlaceFirstContinuousUploadService continuousUploadService = ConnectSyncServicesContainer.GetContinuousUploadService();
-                // 600 seconds gives a ten-minute interval; the method only sets up the timer and
-                // subscription, so the task ends quickly while the timer keeps running.
-                Task.Run(() => continuousUploadService.StartUploadWhenScheduledOrOnline(600, PlaceFirstCommonUploadService.UploadPendingFiles));
+                int uploadIntervalSeconds = GetUploadIntervalSeconds(args);
+                Log.LogInformation("Timed uploads run every {UploadIntervalSeconds} seconds.", uploadIntervalSeconds);
+                // The method only sets up the timer and subscription, so the task ends quickly while
+                // the timer keeps running.
+                Task.Run(() => continuousUploadService.StartUploadWhenScheduledOrOnline(uploadIntervalSeconds, PlaceFirstCommonUploadService.UploadPendingFiles));
                 // The named semaphore is shared across processes and created with count 0 and
                 // maximum 1; the first instance releases it to 1 and never waits on it, so a later
                 // instance's Release would exceed the maximum and throw SemaphoreFullException.
@@ -87,5 +101,33 @@
                 Log.LogError(e, "There is an issue with Connect Sync Service Manager");
             }
         }
+
+        private static bool IsUploadIntervalOption(string arg) =>
+            arg.StartsWith(UploadIntervalPrefix, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the seconds between timed uploads. The last upload interval option counts; without
+        /// one, or when its value is not a whole number in the allowed range, the default applies.
+        /// </summary>
+        private static int GetUploadIntervalSeconds(string[] args)
+        {
+            var option = args?.LastOrDefault(IsUploadIntervalOption);
+            if (option == null)
+            {
+                return DefaultUploadIntervalSeconds;
+            }
+
+            string value = option.Substring(UploadIntervalPrefix.Length);
+            // NumberStyles.None allows digits only: no sign, spaces or separators.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                && seconds >= MinUploadIntervalSeconds && seconds <= MaxUploadIntervalSeconds)
+            {
+                return seconds;
+            }
+
+            Log.LogWarning("Upload interval '{Value}' is not a whole number from {Min} to {Max}. Using {Default} seconds.",
+                value, MinUploadIntervalSeconds, MaxUploadIntervalSeconds, DefaultUploadIntervalSeconds);
+            return DefaultUploadIntervalSeconds;
+        }
     }
 }
